Sorting in SxTable goes wrong when column ids are not unique. If two columns share an id, clicking the second sorts the rows by the first, and both headers show an arrow. If a column has no id, clicking its header never sorts anything, yet the direction still flips and an arrow appears. Sorting should always follow the header that was clicked, whatever the ids are, with an arrow on that header alone. When the sorted column leaves the table, rows should return to their Items order and stay there until a header is clicked, even if a column with the same id is added later.

The table remembers what it is sorted by as a string, `_sortColumnId`, and three places then work from that string. `GetSortedItems` searches `_columns` for the first column whose `Id` matches it, `HandleSort` compares it with the clicked column's `Id` to choose between toggling and starting afresh, and `GetSortIcon` compares it again to decide whether a header gets the neutral icon. All of that is right only if every column has an id and no two ids are equal. Nothing in these lines enforces either condition.

The comment in `GetSortedItems` even admits half of the problem: if two columns share an `Id`, the first one added decides the order. For the person clicking, that is simply wrong, because the click lands on one header and the rows follow another. The other half is that null has two meanings. It is the "not sorted" marker in `_sortColumnId`, and it is also what a column's `Id` holds if nobody sets one, assuming the base component does not generate an id. I should check that assumption, but the fix doesn't depend on it.

Take two sortable columns, Name and Price, both with the id "col", and three items: b at 3, c at 1, a at 2. Clicking Price stores "col". The lookup returns Name because it was added first, so the rows come out as a, b, c, with prices 2, 3, 1. `GetSortIcon` finds a match for both headers, so both show a direction arrow. Clicking Name next counts as the same column and flips the direction to descending, although Name has never been clicked before.

Now take one column whose `Id` is null. Before any click, `_sortColumnId` is null too, so the inequality in `GetSortIcon` is false and the header already shows an arrow on an unsorted table. On the first click, `HandleSort` sees null equal to null and takes the toggle branch, so the direction becomes false. `GetSortedItems` then stops at its `IsNullOrEmpty` check and returns `Items` untouched. An empty id fares slightly differently: the first click does store it, but the same check still throws the sort away.

The cause is that the state records a label when what the table needs to know is which column was clicked. `HandleSort` is already handed the `SxTableColumn<TItem>` object, and `_columns` holds those same objects, so I can keep the column itself in a nullable `_sortColumn`. Null then means only "no sort", and two distinct columns can never be confused, whatever their ids say.

I considered keeping the string and making ids reliable instead, either by refusing a duplicate or by inventing an id for a column that lacks one. Refusing would break tables that render today, and inventing ids means reaching into the column component for something the table can solve alone. Storing an index into `_columns` is another option, but an index shifts when an earlier column is removed, and the sort would silently move to a neighbour.

The comparison is now needed in three places, so I put it in a small private helper, `IsSortedBy`, built on `ReferenceEquals`. I want instance identity spelled out there: an equality based on ids, should the column type ever gain one, would bring the same confusion straight back. `HandleSort` and `GetSortIcon` keep their branches and only ask a better question.

Holding a reference brings one new obligation. Today a removed column's id lingers but usually matches nothing, so the rows fall back to `Items`. A lingering reference would still be a usable column, and the table would go on sorting by something that no longer has a header. So `RemoveColumn` has to clear `_sortColumn` when the column being removed is the sorted one. I also set `_sortAscending` back to true there, so that the two fields return to their starting state together.

That clearing does change one behaviour. At present, if the sorted column is removed and a new one with the same id is added, the leftover string matches again and the sort resumes without a click. After this, the rows stay in `Items` order until someone clicks. I think that is the right outcome, since the newcomer may be a different column altogether, but a page that hides and shows a sorted column will notice it, so the task says so openly. Removing any other column leaves the sort alone.

With the new lines, the first example behaves as the headers suggest. Clicking Price stores the Price column, the rows come out with prices 1, 2, 3, and only that header passes `IsSortedBy`. Clicking Name then starts ascending by name, giving a, b, c. For the column without an id, `_sortColumn` is null before the click, so the header shows "sort"; the first click stores the column with an ascending direction, and the second flips it to descending.

Callers shouldn't need to do anything. A column registers through `Parent?.AddColumn(this)` and leaves through `Parent?.RemoveColumn(this)` in its `Dispose`, and neither signature changes. It passes itself both times, so the instance being removed should be the very one that was clicked. The changed state and the helper are private. Tables whose columns all have distinct ids keep the same order and the same icons for the same clicks.

Tests should pin down the cases the string got wrong. One renders two columns with a shared id, clicks the second, and checks both the row order and that a single header carries an arrow. Another uses a column with no id and checks the neutral icon before the click, then ascending and descending. A third sorts by a column, removes it, adds one with the same id, and expects `Items` order. An ordinary pair with distinct ids, clicked A, A, B, guards the existing toggle.

@@ -2,9 +2,10 @@
  * Renders a read-only table from Items and a list of columns that is maintained through AddColumn
  * and RemoveColumn, where each change triggers a re-render. The component passes itself to its
  * ChildContent through a fixed CascadingValue, and then draws one header cell per column and one
- * body row per item. Clicking a header changes the sort state held in two fields. On every render,
- * GetSortedItems reads that state to order the rows by the chosen column's sort value. Row clicks
- * and double-clicks are forwarded with the clicked item.
+ * body row per item. The sort state is held in two fields, the clicked column itself and its
+ * direction. Clicking a header changes it, and removing the sorted column clears it. On every
+ * render, GetSortedItems reads that state to order the rows by the chosen column's sort value.
+ * Row clicks and double-clicks are forwarded with the clicked item.
  */
 namespace BrinoRex.Blazor.Components;
 
@@ -27,12 +28,15 @@
     /// </summary>
     private List<SxTableColumn<TItem>> _columns = [];
     /// <summary>
-    /// A null or empty id means no sorting, so rows keep the order in which Items yields them.
-    /// </summary>
-    private string? _sortColumnId;
-    /// <summary>
-    /// Holds the direction for the current sort column only, and HandleSort resets it to true
-    /// whenever a different column is chosen.
+    /// The column the rows are sorted by, held as the instance whose header was clicked, so that
+    /// columns with a missing or shared id are not confused. Null means no sorting, so rows keep
+    /// the order in which Items yields them.
+    /// </summary>
+    private SxTableColumn<TItem>? _sortColumn;
+    /// <summary>
+    /// Holds the direction for the current sort column only. HandleSort resets it to true
+    /// whenever a different column is chosen, and RemoveColumn does so when the sorted column
+    /// leaves the table.
     /// </summary>
     private bool _sortAscending = true;
 
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// A column that leaves the child content is disposed and removed here, so its header and
-    /// cells go on the next render.
+    /// cells go on the next render. If the rows were sorted by it, they return to the order in
+    /// which Items yields them.
     /// </summary>
     internal void RemoveColumn(SxTableColumn<TItem> column)
     {
@@ -87,6 +92,14 @@
         // requested.
         if (this._columns.Remove(column))
         {
+            // The sort belongs to this one column, so it ends here and does not pass to a column
+            // that is added later with the same id.
+            if (this.IsSortedBy(column))
+            {
+                this._sortColumn = null;
+                this._sortAscending = true;
+            }
+
             this.StateHasChanged();
         }
     }
@@ -117,15 +130,10 @@
             return Enumerable.Empty<TItem>();
         }
 
-        if (string.IsNullOrEmpty(this._sortColumnId))
-        {
-            return this.Items;
-        }
-
-        // If two columns share an Id, the first one added decides the order. If the sorted column
-        // has been removed, its id still matches nothing, so the next branch returns Items
-        // unsorted.
-        var col = this._columns.FirstOrDefault(c => c.Id == this._sortColumnId);
+        // This is the very column that was clicked, so its own sort value decides the order even
+        // if another column has the same Id. RemoveColumn clears the field, so a column that has
+        // left the table no longer sorts the rows and the next branch returns Items unsorted.
+        var col = this._sortColumn;
         if (col == null)
         {
             return this.Items;
@@ -140,6 +148,13 @@
     }
 
     /// <summary>
+    /// Compares instances rather than ids, because an id can be missing or shared by several
+    /// columns. It is false for every column while no sort is active.
+    /// </summary>
+    private bool IsSortedBy(SxTableColumn<TItem> col)
+        => ReferenceEquals(this._sortColumn, col);
+
+    /// <summary>
     /// The same column toggles direction, and a new column starts ascending. For example, clicking
     /// A gives A ascending, A again gives A descending, and then B gives B ascending. No explicit
     /// render call is needed, because the header's EventCallback is created with this component as
@@ -152,24 +167,24 @@
             return;
         }
 
-        if (this._sortColumnId == col.Id)
+        if (this.IsSortedBy(col))
         {
             this._sortAscending = !this._sortAscending;
         }
         else
         {
-            this._sortColumnId = col.Id;
+            this._sortColumn = col;
             this._sortAscending = true;
         }
     }
 
     /// <summary>
     /// Only the active sort column shows a direction arrow; every other sortable column shows the
-    /// neutral icon.
+    /// neutral icon. Before the first click no column is active, so all of them are neutral.
     /// </summary>
     private string GetSortIcon(SxTableColumn<TItem> col)
     {
-        if (this._sortColumnId != col.Id)
+        if (!this.IsSortedBy(col))
         {
             return "sort";
         }
